The grass block's single-voxel preview always shows summer tiles, even when the placed block looks autumnal, snowy or spring-like. The preview should show the grass as it looks in the current season, so that it matches the world around the player. Summer must look as it does today, as must any season number outside the known four. The block's general UV set should stay on summer tiles.

The header says that the look and sound of grass follow the global season, and that Draw chooses among seasonId 0 to 3. SingleVoxelDraw ignores this: it hands STDGrass_Summer_UVSet to SVBaseMeshing.Block without reading GlobalRuntimeValues.seasonId at all. With seasonId at 2, which is winter, the preview is built from summer tiles while the placed block is not. The comment above the call states this plainly, so it is a known limit of the preview and not a slip in the tile numbers.

The file already holds a plain cube set for each season, so no new tiles are needed, only a choice between them. I put that choice in a small private property next to SingleVoxelDraw, which keeps the drawing call a single line. I leave the fancy sets out: the preview call takes one UV set, whereas the fancy mesh works with a pair, and a preview is a plain cube today regardless of useFancyGrass. The overlays for winter and spring stay out as well, because they belong to the cell above and a single voxel has no such cell.

The UVSet property could have been made seasonal instead, but that reaches further. Other code probably reads it for purposes I would have to check first, and SingleVoxelDraw does not go through it anyway. It therefore keeps its summer tiles, and the header has to say so separately, since its present sentence ties the preview and the property together and would become false for the preview.

Under the present code, seasonId 0, 1, 2 and 3 all pass STDGrass_Summer_UVSet. With the new property, 0 still passes that set, 1 passes STDGrass_Autumn_UVSet, 2 passes STDGrass_Winter_UVSet and 3 passes STDGrass_Spring_UVSet. An unexpected value such as 7 gives summer tiles now and keeps doing so through the default branch. I prefer that fallback to drawing nothing, because an empty preview would be a regression from what the method does today. Summer shares the default branch, so there is one return for both. The season numbers must agree with the ones Draw uses, and I note that in the comment so that a later change to one prompts a look at the other.

One limit remains. The season is read when SingleVoxelDraw runs, so a preview mesh built in autumn keeps autumn tiles until something asks for it again. Whether previews are rebuilt often enough for this to go unnoticed still has to be checked where they are requested; forcing a rebuild is not this block's job. A test should set seasonId to each of 0 to 3 and compare the mesh UVs with those from SVBaseMeshing.Block given the matching plain set, then repeat with an out-of-range value and expect the summer result. It should also confirm that UVSet returns the same tile numbers in winter as in summer.

@@ -2,9 +2,9 @@
  * Defines the grass block, whose look and sound follow the global season. Draw picks a case from
  * seasonId 0 to 3. In each case it draws either the fancy-grass mesh, with a pair of the static UV
  * sets, or a plain cube, depending on useFancyGrass. In winter and spring it also adds an overlay
- * in the cell above when that cell is not solid. The single-voxel preview and the UVSet property
- * always use the summer tiles. Collecting the block rolls a small chance of a crop, and otherwise
- * gives block 2.
+ * in the cell above when that cell is not solid. The single-voxel preview uses the plain cube
+ * tiles of the current season, while the UVSet property always uses the summer tiles. Collecting
+ * the block rolls a small chance of a crop, and otherwise gives block 2.
  */
 using UnityEngine;
 using TMPro;
@@ -165,10 +165,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The plain cube tiles for the current season, used by the single-voxel preview. The season
+	/// numbers must match the cases in Draw. Any other seasonId falls back to the summer set.
+	/// </summary>
+	private static MeshUVSet SeasonalPreviewUVSet
+	{
+		get
+		{
+			switch (GlobalRuntimeValues.seasonId)
+			{
+				// Autumn
+				case 1:
+					return STDGrass_Autumn_UVSet;
+				// Winter
+				case 2:
+					return STDGrass_Winter_UVSet;
+				// Spring
+				case 3:
+					return STDGrass_Spring_UVSet;
+				// Summer
+				default:
+					return STDGrass_Summer_UVSet;
+			}
+		}
+	}
+
 	public override void SingleVoxelDraw(Mesh mesh)
 	{
-		// Uses the summer set whatever the current season is.
-		SVBaseMeshing.Block(mesh, STDGrass_Summer_UVSet);
+		// The season is read here, so a mesh drawn earlier keeps its tiles until it is redrawn.
+		SVBaseMeshing.Block(mesh, SeasonalPreviewUVSet);
 	}
 
 	public override Item CollectResult()
